A description that was created but never filled in looks the same to its owner as one holding text, unless the owner inspects the title and the abstract separately. Code holding a description needs one direct way to ask whether it contains any text, without affecting the XML.

The parameterless constructor leaves both title and abstract null, and the texts arrive later through the properties. Elsewhere in the program, owners assign `new Description2()` to a field straight away, so a null check on that field says nothing about whether anybody has supplied a description. An owner that wants to know, for instance to avoid showing a blank entry, has to read both texts and decide for itself what counts as blank. That rule is easy to get half right, by testing only the title or by testing for null and forgetting the empty string.

I put the answer on the class as a read-only `IsEmpty`, because it depends on nothing but the two fields held here. Having the parameterless constructor signal emptiness through a stored flag is the other option, but the setters would then have to maintain it, and setting a title and later clearing it could leave it wrong. Computing it from the fields on each read cannot drift. I mark it with `XmlIgnoreAttribute` so it is plain that this is a question about the object and not a third element next to the two texts.

The edge worth settling is what empty means. Null and the zero-length string both count, since neither carries any text. A string of spaces does not count: the abstract setter stores whatever it is given, and an owner that drops empty descriptions should not lose characters somebody actually set. Both texts must be blank, so an abstract without a title still makes the description non-empty.

Today, after `new Description2()`, the owner sees two nulls and must combine them; with the property, `IsEmpty` gives true. For `new Description2("", "Main routes")` a title-only check by the owner wrongly suggests there is nothing there, while `IsEmpty` gives false. A test should pin down those two cases, plus two empty strings giving true, a single space giving false, and the value returning to true once a title that was set is put back to null. The comment on the parameterless constructor should mention the new starting state too.

@@ -26,7 +26,8 @@
     private string title;
     
     /// <summary>
-    /// Leaves both title and abstract null, to be filled later through the properties.
+    /// Leaves both title and abstract null, to be filled later through the properties. IsEmpty is
+    /// true until one of them receives a text.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal Description2() {
@@ -73,6 +74,20 @@
             this.abstractText = value;
         }
     }
+    
+    /// <summary>
+    /// True while title and abstract are both null or zero-length, so that an owner can tell an
+    /// unfilled description from one that carries text. White space counts as text, because the
+    /// setters keep it as given. Computed on each read and not part of the XML.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    internal bool IsEmpty {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return string.IsNullOrEmpty(this.title)
+                && string.IsNullOrEmpty(this.abstractText);
+        }
+    }
 
 
     /// <summary>
